Whether the display factory has already run is tracked by a separate flag, kept next to the factory and its result, and the matching routine handles all three itself before it gets to its real work. Simplify this so that "already tried" cannot drift out of step with the factory. Behaviour must stay the same: at most one factory call, even after a null result or an exception, with the same log text.

Three fields describe one fact today. `_fabrique` holds the factory, `_affichage` holds what it returned, and `_affichageFabrique` says whether it was ever called. `AssortirSousVerrou` opens by testing the flag, setting it, calling the factory, copying the field into a local and then testing that local for null. The rule that the factory runs at most once depends on the flag being set just before the call, and the comment that explains this sits on the flag rather than on the factory it protects.

The flag carries nothing the factory field could not say for itself. Once the factory has run it has no further use, so I can make `_fabrique` nullable and clear it when it is consumed: non-null means not tried yet, null means tried. I move that step into a small private method that returns the display or null, so the matching routine starts with a single "is not" pattern check. I considered `Lazy<T>`, which looks like the natural fit, but in its default mode it caches an exception thrown by the factory and rethrows it on each access. Here a second attempt after a throw finds a null display and reports that mode changes are unsupported, and I want to keep that.

The order inside the new method matters. The field has to be copied to a local and cleared before the call, not after it. Take a factory that throws. Under the present lines the first attempt sets `_affichageFabrique` to true, the exception leaves `AssortirSousVerrou`, and `_affichage` stays null; the second attempt skips the factory, logs "changement de mode non pris en charge sur ce poste" and returns false. Under the new lines the first attempt sets `_fabrique` to null and the exception leaves in the same way; the second finds no factory, gets null back, and reaches the same message and the same false.

With a factory that returns a working display, both forms store it in `_affichage` on the first attempt and reuse it on the second without another call. A factory that returns null gives false with the same message on both attempts, and is still called only once. `_affichage` keeps its type and its values, so any other reader of it, probably the restore path, needs no change. `SalonHote` builds this object with a lambda as the factory, and that argument is still accepted as it is. The constructor presumably just assigns it, which a nullable field allows; the field only has to lose `readonly`.

The field is now written after construction, so it must stay under the lock like the flag it replaces; the `SousVerrou` suffix on the new method says so. A test should count factory calls over two attempts for each of the three outcomes, display, null and exception, and expect exactly one call every time. For the throwing case it should also check that the second attempt returns false with the unsupported message.

@@ -21,15 +21,15 @@
 
 public sealed class ResolutionAssortie : IDisposable
 {
-    private readonly Func<IAffichageEcran?> _fabrique;
+    /// <summary>
+    /// Null once consumed. Cleared before the factory runs, so it is called at most once even if
+    /// it returns null or throws. In those two cases mode changes stay unsupported for this
+    /// instance's lifetime.
+    /// </summary>
+    private Func<IAffichageEcran?>? _fabrique;
     private readonly ILogger _logger;
     private readonly Action? _modeChange;
     private IAffichageEcran? _affichage;
-    /// <summary>
-    /// Set before the factory runs, so the factory is called at most once even if it returns null
-    /// or throws. After that, mode changes stay unsupported for this instance's lifetime.
-    /// </summary>
-    private bool _affichageFabrique;
 
     private readonly Lock _verrou = new();
     private readonly Dictionary<string, EcranControleur> _ecrans =
@@ -119,15 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display object, running the factory on the first call only. Null means mode
+    /// changes are not supported here.
+    /// </summary>
+    private IAffichageEcran? AffichageSousVerrou()
+    {
+        if (_fabrique is { } fabrique)
+        {
+            _fabrique = null;
+            _affichage = fabrique();
+        }
+        return _affichage;
+    }
+
     private bool AssortirSousVerrou(string viewer, MonitorInfo moniteur, EcranControleur ecran)
     {
-        if (!_affichageFabrique)
-        {
-            _affichageFabrique = true;
-            _affichage = _fabrique();
-        }
-        var affichage = _affichage;
-        if (affichage is null)
+        if (AffichageSousVerrou() is not { } affichage)
         {
             _logger.LogInformation(
                 "Résolution assortie : changement de mode non pris en charge sur ce poste.");
